The axis fitting reads the raw series arrays and treats a zero as "no data", which gives wrong ranges in the fixed-minutes mode. A series whose points all lie before the window still widens the Y range with its whole history. A genuine Y value of 0, such as a spread series sitting at zero, is thrown away. The hover marker can also land on a zero slot of a series that has no points yet.

All modes and the hover should look only at points that were actually stored. In the fixed mode, the Y range should come only from points inside the window.

The control keeps each series in fixed-size X and Y arrays that start zeroed. NextDataIndex counts the filled slots, and every slot from that index onward is still zero. The code never uses that count to find the data, except in the Y part of Full_LengthMode and the xMax of GetDataLimitsX. Everywhere else it treats the value zero as a marker for an empty slot. In Render's fixed-window branch, the X range is built from every non-zero X across all arrays. The Y values are gathered with Skip(Array.FindIndex(...)) followed by Where(x => x != 0). Full_LengthMode filters X the same way. GetDataLimitsX reads slot 0 and skips it when it is zero.

Using zero as "empty" is wrong for Y. A series that is a difference or a premium can be exactly 0. Say the only points in the window are Y = 0 and Y = 5. Where(x => x != 0) keeps only 5, so yMin and yMax are both 5. The check yMin < yMax then fails, and the view does not follow the data at all. If I count only filled slots, both values count: the range is 0 to 5, and the padded limits are -1 and 5.5.

The second fault is the Skip(-1) case, which the existing comment even describes. When no X of a series is newer than the window start, FindIndex returns -1 and Skip(-1) skips nothing. A stale series therefore adds all of its Y values. Take two series with a 5-minute window. Series A last updated ten minutes ago and holds Y from 500 to 600. Series B is live inside the window with Y from 100 to 110. Today yMin is 100 and yMax is 600. The padding then gives limits of 0 and 650, so B is squashed into a thin band. What the mode promises is the last N minutes, and that means limits of 98 and 111 from B alone.

The X side of the fixed branch also looks at the wrong data. It computes xMin and xMax over everything ever stored and only uses them in the guard xMin != 0 && xMin < xMax. The limits it actually sets are the window start and now plus 60 seconds. The guard really wants to know whether the window holds a meaningful Y spread. The lifetime X span of all series does not answer that.

I see two ways to fix this. One is to patch each LINQ expression separately: add a Take before the Skip, clamp the index, and remove the zero filters. That would leave three slightly different scans of the same arrays in Render, Full_LengthMode and GetDataLimitsX. They already disagree with each other today: the Y filter in the fixed mode differs from the correct Take in Full_LengthMode. I prefer one private scanner, TryGetDataLimits. It takes an optional window start and returns X and Y limits computed only over the slots below NextDataIndex, plus a flag saying whether any point qualified. All three callers then share one definition of "stored data".

The scanner can lean on an invariant that AddXYGraph already enforces. A point whose X is not strictly after the last stored X is dropped, and the shift when the buffer is full keeps that order. So within the filled slots each X array is strictly increasing. The first slot that counts holds the smallest X and the last filled slot holds the largest. The Y values still need a loop, since they follow no order.

For the window I keep the existing meaning that a point counts when its X is strictly after the window start, as in x > atMinuteAgo. So the scanner advances while xs[start] <= fromX. A series with nothing in the window hits start >= count and is skipped entirely. That replaces Skip(-1) with an actual exclusion. I bound the count with Math.Min against the array length for safety. NextDataIndex should never exceed the capacity, since AddXYGraph decrements before writing once the buffer is full. The bound only costs a comparison.

With no window given, the scanner covers every filled slot. Full_LengthMode becomes one call with the same guard as before, xMin < xMax && yMin < yMax. The xMin != 0 part goes away because unfilled zeros can no longer reach it. For increasing data this gives the same X span as the old Where(x => x != 0) scan. The Y values are exactly the old Take(NextDataIndex[kv.Key]), so this mode's results do not change. GetDataLimitsX becomes a thin wrapper, so DisableAutoAxis keeps its signature and behaviour. It still returns false and leaves the infinities in place when no series holds a point, as before.

In the fixed branch I keep the int.TryParse of the minutes box, the window start of now minus fixMin minutes, the right edge of now plus 60 seconds, and the 20% and 10% padding. The only new guard is that the scan found a point and yMin < yMax. When the window is empty or holds a flat line, the view is left alone, which matches the old comment's promise. I reword that comment to describe the window instead of "X and Y both span a real range". The old lifetime X check disappears. A single live series with two different values inside the window now rescales even if other series are stale. I think that is the intent.

The hover has the same problem. A series registered through AddSignalPlotXYGraph but not yet fed still sits on a zeroed X array. GetPointNearestX on it probably returns the point (0, 0). With other data present, that point is so far away in OA-date units that it never wins. But if it is the only series, the red marker jumps to X = 0 and is labelled with the key and 0.00. So OnMouseMove skips series whose NextDataIndex is 0. If nothing is left, it hides the marker, still refreshes so the crosshair follows the mouse, and returns. This also keeps FindClosestPoint away from an empty dictionary, which its own note says would throw on ElementAt(0).

I need to mend the comments that the scanner makes false. AddSignalPlotXYGraph's summary says Render, Full_LengthMode and GetDataLimitsX treat zero X as empty slots. It should now say they read only the filled slots. GetDataLimitsX's summary describes reading slot 0 and skipping zero. OnMouseMove's summary should mention that only series holding a point take part and that the marker is hidden otherwise.

The edge cases to think through are these. An empty series is skipped everywhere. A buffer that has just wrapped is fine because the shift completes before the new point is written. A series whose newest point is exactly at the window start does not count, where before Skip(-1) counted all of its Y values. Negative Y values now count naturally. The old code allowed them too, but a series hovering around zero lost its zeros.

A test should pin down the two-series stale case: the fixed-mode Y limits are 98 and 111 rather than 0 and 650. It should also cover the 0-and-5 case, giving -1 and 5.5 instead of no update. Full_LengthMode should give the same limits as before on a partly filled buffer. GetDataLimitsX should return false with no points. A mouse move over a chart whose only series is empty should leave the marker hidden.

@@ -258,8 +258,8 @@
 
         /// <summary>
         /// The key must be new, because Dictionary.Add throws on a duplicate. The arrays start
-        /// zeroed, and Render, Full_LengthMode and GetDataLimitsX treat zero X values as empty
-        /// slots.
+        /// zeroed, but Render, Full_LengthMode, GetDataLimitsX and OnMouseMove read only the
+        /// slots below NextDataIndex, so the zero tail is never taken for data.
         /// </summary>
         public void AddSignalPlotXYGraph(string key)
         {
@@ -369,9 +369,10 @@
         }
 
         /// <summary>
-        /// Moves the crosshair to the mouse and takes, from each series, the point nearest in X. It
-        /// then highlights whichever of those is closest in plain axis units, so a gap of one day
-        /// in X weighs the same as a gap of 1 in Y.
+        /// Moves the crosshair to the mouse and takes, from each series that holds a point, the
+        /// point nearest in X. It then highlights whichever of those is closest in plain axis
+        /// units, so a gap of one day in X weighs the same as a gap of 1 in Y. While no series
+        /// holds a point the marker is hidden.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -388,6 +389,8 @@
 
                 foreach (var _points in GraphPlotXYDic)
                 {
+                    // A series with no points yet would only offer a zero slot.
+                    if (NextDataIndex[_points.Key] == 0) continue;
                     var temp = GraphPlotXYDic[_points.Key].GetPointNearestX(mouseCoordX);
                     double dataX = temp.x;
                     double dataY = temp.y;
@@ -395,6 +398,14 @@
                     pointsDIct.Add(_points.Key, new Point { X = dataX, Y = dataY });
                 }
 
+                if (pointsDIct.Count == 0)
+                {
+                    // Nothing to highlight yet; the crosshair still follows the mouse.
+                    HighlightedPoint.IsVisible = false;
+                    wpfPlot1.Refresh();
+                    return;
+                }
+
                 // Find the closest point to the target point
                 var closestPoint = FindClosestPoint(pointsDIct, targetPoint);
                 var key = closestPoint.Key;
@@ -477,31 +488,20 @@
             if (AutoAxisCheckbox1.IsChecked == true) Full_LengthMode();
             if (AutoAxisCheckbox2.IsChecked == true)
             {
-                var allValues = GraphXposDic.Values.SelectMany(arr => arr).Where(x => x != 0);
                 // The TextBox takes typed digits only and refills "1" when cleared, but pasted
                 // text or a number too long for an int does not parse: the view is then left as
                 // it is.
-                if (allValues.Any() && int.TryParse(x_FixMinTb.Text, out int fixMin))
-                {
-                    var xMin = allValues.Min();
-                    var xMax = allValues.Max();
-
-
+                if (int.TryParse(x_FixMinTb.Text, out int fixMin))
+                {
                     // The window start is fixMin minutes before now; for example, "5" gives now
                     // minus 300 seconds.
                     var atMinuteAgo = DateTime.Now.AddSeconds(-1 * (fixMin * 60)).ToOADate();
-                    // Each series skips its own Y values up to its first X inside the window. If
-                    // none of its X is newer than the window start, the index is -1, and Skip(-1)
-                    // skips nothing.
-                    var allYValues = GraphYposDic.SelectMany(kv => kv.Value.Skip(Array.FindIndex(GraphXposDic[kv.Key], x => x > atMinuteAgo)).Where(x => x != 0));
-                    // DefaultIfEmpty turns an empty set into a single 0, so Min and Max do not
-                    // throw; both then equal 0 and the check below skips the update.
-                    var yMin = allYValues.DefaultIfEmpty().Min();
-                    var yMax = allYValues.DefaultIfEmpty().Max();
-
-                    // The view is changed only when X and Y both span a real range; a single point
-                    // or a flat line leaves it as it is.
-                    if (xMin != 0 && xMin < xMax && yMin < yMax)
+                    // Only stored points whose X is after the window start count, so a series
+                    // whose data all lies before the window adds nothing to the Y range, and a
+                    // Y of 0 counts like any other value.
+                    // The view is changed only when the window holds a real Y range; no point,
+                    // a single point or a flat line leaves it as it is.
+                    if (TryGetDataLimits(atMinuteAgo, out _, out _, out double yMin, out double yMax) && yMin < yMax)
                     {
                         // The right edge is 60 seconds after now.
                         var xMax_plus_1s = DateTime.Now.AddSeconds(1 * (60)).ToOADate();
@@ -524,46 +524,64 @@
         /// </summary>
         public void Full_LengthMode()
         {
-            var allValues = GraphXposDic.Values.SelectMany(arr => arr).Where(x => x != 0);
-            if (allValues.Any())
-            {
-                var xMin = allValues.Min();
-                var xMax = allValues.Max();
-                // Only the filled slots of each series count, so the zeros of a buffer that is
-                // not yet full do not pull yMin to 0.
-                var allYValues = GraphYposDic.SelectMany(kv => kv.Value.Take(NextDataIndex[kv.Key]));
-                var yMin = allYValues.Min();
-                var yMax = allYValues.Max();
-
-                if (xMin != 0 && xMin < xMax && yMin < yMax)
-                {
-                    wpfPlot1.Plot.SetAxisLimits(xMin, xMax, yMin, yMax);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes xMin from slot 0 of each series, which holds its oldest point because shifting
-        /// keeps the oldest at 0, and skips zero. It takes xMax from each series' last filled slot.
-        /// It returns false when no series exist or none holds a point.
+            // Only the filled slots of each series count, so the zeros of a buffer that is not
+            // yet full pull neither xMin nor yMin to 0.
+            if (TryGetDataLimits(null, out double xMin, out double xMax, out double yMin, out double yMax)
+                && xMin < xMax && yMin < yMax)
+            {
+                wpfPlot1.Plot.SetAxisLimits(xMin, xMax, yMin, yMax);
+            }
+        }
+
+        /// <summary>
+        /// Spans X from the oldest to the newest stored point across all series. It returns false
+        /// when no series exist or none holds a point.
         /// </summary>
         private bool GetDataLimitsX(out double xMin, out double xMax)
+        {
+            return TryGetDataLimits(null, out xMin, out xMax, out _, out _);
+        }
+
+        /// <summary>
+        /// Scans only the filled slots of each series, the ones below NextDataIndex, so the zero
+        /// tail of a buffer that is not full is never read and a real Y of 0 counts. When fromX
+        /// is given, a point counts only if its X is after fromX. Because AddXYGraph keeps each
+        /// X array increasing, the first counted slot of a series holds its smallest X and the
+        /// last filled slot its largest. Returns false when no point counts; the limits are then
+        /// left at the infinities they start from.
+        /// </summary>
+        private bool TryGetDataLimits(double? fromX, out double xMin, out double xMax, out double yMin, out double yMax)
         {
             xMin = double.PositiveInfinity;
             xMax = double.NegativeInfinity;
-
+            yMin = double.PositiveInfinity;
+            yMax = double.NegativeInfinity;
+            bool found = false;
 
             foreach (var kvp in GraphXposDic)
             {
-                if (GraphXposDic[kvp.Key][0] < xMin && GraphXposDic[kvp.Key][0] != 0) xMin = GraphXposDic[kvp.Key][0];
-                if (NextDataIndex[kvp.Key] > 0)
-                {
-                    if (GraphXposDic[kvp.Key][NextDataIndex[kvp.Key] - 1] > xMax) xMax = GraphXposDic[kvp.Key][NextDataIndex[kvp.Key] - 1];
-                }
-            }
-
-            if (xMin != double.PositiveInfinity && xMax != double.NegativeInfinity) return true;
-            else return false;
+                double[] xs = kvp.Value;
+                double[] ys = GraphYposDic[kvp.Key];
+                int count = Math.Min(NextDataIndex[kvp.Key], xs.Length);
+
+                int start = 0;
+                if (fromX.HasValue)
+                {
+                    while (start < count && xs[start] <= fromX.Value) start++;
+                }
+                if (start >= count) continue;
+
+                if (xs[start] < xMin) xMin = xs[start];
+                if (xs[count - 1] > xMax) xMax = xs[count - 1];
+                for (int i = start; i < count; i++)
+                {
+                    if (ys[i] < yMin) yMin = ys[i];
+                    if (ys[i] > yMax) yMax = ys[i];
+                }
+                found = true;
+            }
+
+            return found;
         }
 
 
